The modal-window answers in the test helpers are fire-and-forget. An answer is registered before the action that should open a window. If that window never appears, because the code path changed or a menu did nothing, nothing reports it. The polling keeps running after the test ends, so a pending message-box answer can silently answer a dialog in a later test and make that test pass or fail for the wrong reason.

Tests need three things:
- a way to wait for outstanding answers;
- a way to assert that every registered answer was used, with a readable description of any that were not;
- a way to discard leftovers so they cannot leak into the next test.

Today `WhenShown<T>` creates a Windows Forms `Timer` with a 30 ms interval and attaches a Tick handler. On each tick the handler looks in `Application.OpenForms` for the last visible form of type T that passes `match`. If there is none, it returns and waits for the next tick. When a form is found, the timer stops and disposes itself, then runs the answer. Any exception goes into `Failure` and the form is closed. Nothing else keeps a reference to the timer. Once `WhenShown` returns, the only thing that knows an answer is outstanding is the timer itself.

That is fine when the expected window appears. It breaks down when the window does not. The timer has no deadline and nobody can reach it, so it keeps ticking for the rest of the test run. Because it runs on the UI thread, it gets a chance to tick whenever a later test pumps messages, whether through `Application.DoEvents` in `NewReport` and `PressLeftOutside` or through a modal loop. `AnswerMessageBox` matches any form whose type name is "MessageBoxForm", whatever its text. So a `DialogResult.Yes` registered in one test, for a confirmation that never came, will answer the first message box shown in any later test. Parallelisation is disabled through the assembly attribute, so tests share the one UI thread in sequence, which makes this leak real rather than theoretical.

The test itself gets no signal either. Callers read `TestUi.Failure`, then reset it to null. That only catches an answer that ran and threw. An answer that never ran leaves `Failure` null and looks exactly like success. The missing dialog is the kind of regression these tests exist to catch, and right now it goes unnoticed.

I want the helpers to know which answers are still outstanding. I keep a static list of pending entries. Each entry holds the timer, a short description and the time it was registered. `WhenShown` adds its entry just before starting the timer. When the Tick handler finds the form, it stops and disposes the timer as today and removes the entry before calling the answer. Removing it before the answer matters. An answer can itself lead to another registered window: one test answers a `Form_CutPicture` by clicking SaveAs, which opens a file dialog answered by a separate `AnswerFileDialog`. Removing the entry first means the first answer is not counted as pending while the second runs.

On top of that list I offer three operations:
- `PendingAnswers` returns the descriptions still waiting, in registration order, so a test can assert on them directly.
- `CancelPending` stops and disposes every outstanding timer, clears the list and returns the descriptions with their age in milliseconds. A test or fixture can call it at the end to guarantee nothing leaks.
- `AssertAnswered` calls `CancelPending` and throws `InvalidOperationException` if anything was left. It cancels first, so a failing test still cleans up after itself. I use the same exception type `SpanCenter` already uses for "the thing I expected is not there".

For windows that open asynchronously, such as ones shown after a `BeginInvoke`, the test's action returns before the window exists. I add `WaitAnswered`. It pumps messages with the same DoEvents-and-sleep loop `PressLeftOutside` uses, until the pending list is empty or a timeout passes. It returns whether everything was answered. The default timeout is 5000 ms, long enough for a slow UI and short enough not to hang a broken test.

Each description should say which answer it was, not just "Form". `AnswerMessageBox` and `AnswerFileDialog` both register as `WhenShown<Form>`, so the type name alone cannot tell them apart. I add an optional trailing parameter `sWhat` to `WhenShown`, defaulting to `typeof(T).Name`. `AnswerMessageBox` passes "MessageBox " plus the result, and `AnswerFileDialog` passes "file dialog " plus the path. A direct `WhenShown<Form_CutPicture>(...)` call gets "Form_CutPicture" for free.

I could give each timer its own deadline and have it write a timeout into `Failure`. I reject that because of when `Failure` is read. Tests read it right after the action that should have shown the window, usually well before any sensible deadline. By the time the timer gave up, the test would have read a null `Failure` and finished. The timer would also write into whatever test happened to be running then, which is the cross-test contamination I am trying to remove. An explicit check at a point the test chooses does not have that timing problem.

I also considered clearing leftovers inside `NewReport`, since most tests start with it. That would be wrong. One test calls `NewReport` a second time in the middle, to reopen a saved report into another window. It may well have answers registered at that moment, and clearing there would cancel them. Cleanup has to be explicit.

Compatibility: `sWhat` is optional and comes last. Every existing call, with one argument or with `answer` and `match`, compiles and behaves as before. `Failure` stays a public field with the same meaning. A test that does nothing new sees the same behaviour, except that its outstanding timers can now be found and cancelled. `AnswerMessageBox` and `AnswerFileDialog` keep their signatures and their matching rules. Only the description string is new.

Example: a test calls `AnswerMessageBox(DialogResult.Yes)`, then right-clicks and chooses "删除", but the page deletes without asking. Today the 30 ms timer outlives the test, `Failure` stays null, and the next message box anywhere in the run is answered Yes. With the change, `PendingAnswers` returns one entry, "MessageBox Yes". `AssertAnswered` cancels that timer and throws "window never shown: MessageBox Yes (n ms)", where n is the time since registration.

Second example: a test registers `AnswerFileDialog(sPic)` and the dialog does appear. The Tick handler finds the "DialogForm", removes the entry "file dialog " plus sPic, and then fills in the name and clicks Open. Afterwards `PendingAnswers` is empty, `WaitAnswered` returns true immediately and `AssertAnswered` does nothing. The outcome is the same as today.

Edge cases. `CancelPending` on an empty list returns an empty list. `WaitAnswered` with nothing pending returns true without pumping. Disposing a Windows Forms timer from the UI thread while iterating is safe, because a stopped timer raises no further Tick and so cannot change the list during the loop. The age is taken from `DateTime.Now` like the rest of the file's timing, which is precise enough for a diagnostic. Tests for this should pin three things: an answered window leaves nothing pending; an unanswered one is listed by description and cleared by `AssertAnswered` even though it throws; and an answer that registers a further answer leaves exactly that new one pending until its window shows.

@@ -22,6 +22,70 @@
         public static Exception Failure;
 
         /// <summary>
+        /// 尚未应答的窗口(等待其出现的定时器、说明及登记时间)
+        /// </summary>
+        private class PendingAnswer
+        {
+            public Timer Timer;
+            public string What;
+            public DateTime Since;
+        }
+
+        private static readonly List<PendingAnswer> s_Pending = new List<PendingAnswer>();
+
+        /// <summary>
+        /// 尚未应答的窗口说明(按登记顺序)
+        /// </summary>
+        public static List<string> PendingAnswers
+        {
+            get { return s_Pending.Select(p => p.What).ToList(); }
+        }
+
+        /// <summary>
+        /// 处理消息直至所有应答都已执行，或超过nTimeoutMs毫秒；返回是否全部执行
+        /// </summary>
+        public static bool WaitAnswered(int nTimeoutMs = 5000)
+        {
+            // Pumps like PressLeftOutside, so the answer timers can tick while the test waits
+            // for windows that are shown later (not from inside the test's own call).
+            DateTime end = DateTime.Now.AddMilliseconds(nTimeoutMs);
+            while (s_Pending.Count > 0 && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            return s_Pending.Count == 0;
+        }
+
+        /// <summary>
+        /// 检查所有应答都已执行；未执行的先被取消，再报告
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            // Cancels first, so a failing test leaves no timer that could answer a window of
+            // a later test.
+            List<string> left = CancelPending();
+            if (left.Count > 0)
+                throw new InvalidOperationException("window never shown: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// 取消所有尚未执行的应答，返回其说明(附等待的毫秒数)
+        /// </summary>
+        public static List<string> CancelPending()
+        {
+            List<string> left = new List<string>();
+            foreach (PendingAnswer p in s_Pending)
+            {
+                p.Timer.Stop();
+                p.Timer.Dispose();
+                left.Add(p.What + " (" + (int)(DateTime.Now - p.Since).TotalMilliseconds + " ms)");
+            }
+            s_Pending.Clear();
+            return left;
+        }
+
+        /// <summary>
         /// 建立宿主窗口及报告控件
         /// </summary>
         public static Ctrl_ReportOperate NewReport(out Form host)
@@ -74,20 +138,27 @@
         /// <summary>
         /// 当类型为T的窗口(模态)出现时执行一次应答
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        public static void WhenShown<T>(Action<T> answer, Func<T, bool> match = null, string sWhat = null) where T : Form
         {
             // Polls every 30 ms on the UI thread, which keeps running while a modal loop pumps
-            // messages. The timer stops at the first match, so it answers once.
+            // messages. The timer stops at the first match, so it answers once. Until then the
+            // answer stays pending (described by sWhat, or the type name), so a window that
+            // never appears is reported by AssertAnswered instead of answered in a later test.
             Timer timer = new Timer { Interval = 30 };
+            PendingAnswer pending = new PendingAnswer { Timer = timer, What = sWhat ?? typeof(T).Name, Since = DateTime.Now };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Stop();
                 timer.Dispose();
+                // Removed before answering, since an answer may open a window answered by
+                // another pending entry.
+                s_Pending.Remove(pending);
                 try { answer(form); }
                 catch (Exception ex) { Failure = ex; form.Close(); }
             };
+            s_Pending.Add(pending);
             timer.Start();
         }
 
@@ -96,7 +167,7 @@
         /// </summary>
         public static void AnswerMessageBox(DialogResult result)
         {
-            WhenShown<Form>(f => f.DialogResult = result, f => f.GetType().Name == "MessageBoxForm");
+            WhenShown<Form>(f => f.DialogResult = result, f => f.GetType().Name == "MessageBoxForm", "MessageBox " + result);
         }
 
         /// <summary>
@@ -166,7 +237,7 @@
                 ComboBox name = all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
                 name.Text = sPath;
                 all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "file dialog " + sPath);
         }
 
         public static List<Control> All(Control parent)
